When plain prescription content is encrypted, the owners of the new key are fixed: all executors, the patient and, outside legacy mode, doctors and hospitals. A caller who needs one more party to hold the key has no way to say so. Let callers name extra owners per encryption, listed after the usual ones and never twice. Existing encrypt calls must behave as they do now.

Encrypting plain content builds a list of key owners and hands it to keyRegistry.create together with the prescription type. The list is decided entirely inside encrypt: all executors first, then the patient, then DOCTOR and HOSPITAL unless legacy mode is on. The method takes only a patient id and a prescription type, so a caller with a further legitimate owner has nowhere to put it. The useLegacyOwners switch is no help, since it only chooses between two fixed sets and applies to every instance at once.

I want the choice to belong to the single call, so I add a form of encrypt that takes an array of additional owners as its third argument. The two-argument form stays and passes an empty array to it. Widening the existing signature would be the other option, but CipheringPrescriptionService calls encrypt with a patient id and the type "P0", and that call should keep compiling and mean the same thing. Another static setting would leak one caller's choice into all others, so I rule that out too. Keeping one body also means the standard owners are written down in one place only.

The extra owners go in after the standard ones, so the order the registry receives today is untouched at the front. Before adding each one I check whether the list already contains it. A caller may well pass the patient or HOSPITAL without knowing that it is standard, and the registry probably has no use for a repeated owner. The check relies on equals of the owner types; for patient ids I assume that compares by value, which still has to be checked. The loop runs before keyRegistry.create, so a null array fails before any key is registered.

Take patient p and type "P0" outside legacy mode. Today the registry gets four owners: all executors, p, DOCTOR, HOSPITAL. The two-argument call gives the same four afterwards, because the loop has nothing to visit. With an array holding some owner x and p, the new form gives five: the same four followed by x, with p skipped as already present. In legacy mode with only DOCTOR passed, the list is all executors, p, DOCTOR, so three owners. That shows the check looks at what is really on the list and not at a fixed idea of the defaults.

The comment that describes the owner order and the one that speaks of two or four owners both become incomplete, so I bring them up to date. A test should use a registry that records the owners it is given and pin down the unchanged list for the two-argument call in both modes, the position of an extra owner at the end, and the skipping of a repeat, both against a standard owner and within the array itself. It should also confirm that each call still creates its own key.

@@ -273,18 +273,28 @@
 		{
 			/// <summary>
 			/// Each call creates a new key in the registry for the given prescription type and
-			/// owners. Encrypting the same content twice therefore registers two keys.
+			/// the standard owners. Encrypting the same content twice therefore registers two keys.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public virtual PrescriptionContent.Encrypted encrypt(global::be.recipe.api.patient.Patient.ID patient, Prescription.Type prescription)
+			{
+				return this.encrypt(patient, prescription, new global::be.recipe.api.crypto.Message.Cipher.Key.Owner[0]);
+			}
+
+			/// <summary>
+			/// Works as the encrypt without additionalOwners, but the new key also belongs to each
+			/// of additionalOwners. An owner that is already on the list is not added again.
 			/// </summary>
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			[LineNumberTable(new byte[] {
 				1, 102, 108, 104, 103, 108,
 				140, 126
 			})]
-			public virtual PrescriptionContent.Encrypted encrypt(global::be.recipe.api.patient.Patient.ID patient, Prescription.Type prescription)
+			public virtual PrescriptionContent.Encrypted encrypt(global::be.recipe.api.patient.Patient.ID patient, Prescription.Type prescription, global::be.recipe.api.crypto.Message.Cipher.Key.Owner[] additionalOwners)
 			{
 				// Owner order: all executors, then the patient, then, unless legacy mode is on,
-				// prescriber groups DOCTOR and HOSPITAL. The patient must be present because the key is
-				// created for this patient.
+				// prescriber groups DOCTOR and HOSPITAL, then the additional owners as given. The
+				// patient must be present because the key is created for this patient.
 				java.util.ArrayList arrayList = new java.util.ArrayList();
 				((global::java.util.List)arrayList).add(global::be.recipe.api.executor.Executor.All.all());
 				((global::java.util.List)arrayList).add(patient);
@@ -293,8 +303,16 @@
 					((global::java.util.List)arrayList).add(global::be.recipe.api.prescriber.PrescriberType.DOCTOR);
 					((global::java.util.List)arrayList).add(global::be.recipe.api.prescriber.PrescriberType.HOSPITAL);
 				}
+				// Callers may name an owner that is standard already, so repeats are skipped.
+				foreach (global::be.recipe.api.crypto.Message.Cipher.Key.Owner owner in additionalOwners)
+				{
+					if (!((global::java.util.List)arrayList).contains(owner))
+					{
+						((global::java.util.List)arrayList).add(owner);
+					}
+				}
 				// toArray with an empty Owner array yields a typed Owner[] holding the two or four
-				// owners collected above.
+				// standard owners and any additional ones collected above.
 				global::be.recipe.api.crypto.Message.Cipher.Key key = this.keyRegistry.create(prescription, (global::be.recipe.api.crypto.Message.Cipher.Key.Owner[])((global::be.recipe.api.crypto.Message.Cipher.Key.Owner[])((global::java.util.List)arrayList).toArray(new global::be.recipe.api.crypto.Message.Cipher.Key.Owner[0])));
 				// The cast to Message.PlainText holds because the constructor accepts only that
 				// type. The new Encrypted keeps the registry and records the id of the key just
